When an AI-driven body steers oddly, there is no way to tell what the motor did with the steering force. The turn limit can quietly bend a request by a large angle and ForceMaxSpeed can rescale it, and neither leaves a trace. Braking force and the capped velocity are invisible too. A missing SteeringBehaviors or Rigidbody only shows up as a bare null reference on every physics step, and a non-positive MaxTurnAngle breaks turning without any warning. I want optional scene-view drawing of these vectors, an optional message whenever the turn limit kicks in, and clear setup errors at startup.

Each fixed step, the motor asks SteeringBehaviors.Calculate for a force. If that force points more than MaxTurnAngle away from transform.forward, Vector3.RotateTowards replaces it with a unit vector at most maxTurnRadians off the heading. That vector is then scaled to either MaxSpeed or the original magnitude. After that the force is applied, the braking force is added while the body moves forwards, and the velocity is capped at MaxSpeed. None of these steps can be observed. The requested force, the force actually applied, the braking force and the capped velocity are only ever used inside the step, and nothing reports them.

This matters because the turn limit changes behaviour a lot and does so silently. Say a request is 90 degrees off the heading with magnitude 10, MaxTurnAngle is 45 and ForceMaxSpeed is false. Then the applied force is a different vector, 45 degrees off the heading, though still of length 10. With ForceMaxSpeed true and a MaxSpeed of 5, that same request is applied with length 5. A designer watching an agent overshoot a target has no way to tell whether steering asked for the wrong thing or the motor bent it.

I want two opt-in public switches, both off by default so nothing changes for existing prefabs or for code that only toggles Active. The first is DrawDebugForces. It uses Debug.DrawRay from the object's position to show the requested force in yellow, the applied force in green, the braking force in red when it is added, and the velocity after the speed cap in blue. That last vector is what the later LookAt uses to orient the body. The second is LogTurnLimit. It writes a Debug.Log line, with the component as context, only when the turn limit actually fires. The line gives the requested angle, MaxTurnAngle, the requested magnitude and the applied magnitude. For the 90-degree example it reads "limited steering turn from 90.0 to 45.0 degrees; requested magnitude 10.00, applied 10.00". With ForceMaxSpeed and a MaxSpeed of 5, the applied part reads 5.00. Logging every step would flood the console at physics rate. Logging only on a clamp keeps the output tied to the event that changes the outcome, and the rays cover the continuous view.

To log the angle without computing Vector3.Angle twice, I store it in a local, requestedAngle, and test that local against MaxTurnAngle. The comparison is the same strict greater-than on the same value, so branch selection does not change. I also copy the raw Calculate result into a local, requested, before the clamp can overwrite toApply, so the yellow ray shows what steering really asked for. Inside the ForceMaxSpeed-only branch the direction is kept, so there the yellow and green rays point the same way and differ only in length.

Start is the other weak spot. GetComponent can return null. When it does, the first FixedUpdate throws a null reference on mySteering.Calculate and keeps throwing every step, and the message never says which object or which component is missing. The same holds for rigidbody. I add a Debug.LogError for each case, naming the game object and passing this as context so a click selects it in the editor. I deliberately do not turn Active off or return early in FixedUpdate. That would change what callers see, since other components set Active to true when they take control, and they expect the motor to run. The goal here is diagnosis, not new behaviour, so the later exception still happens, but it now follows a clear explanation.

A MaxTurnAngle of zero or less also deserves a warning. With zero, any force that is not already on the heading passes the greater-than test and is rotated by zero radians, so it ends up on transform.forward and the body can never turn. With a negative value, RotateTowards receives a negative delta and turns the force away from the target. A single LogWarning at startup names the value and the consequence. Angles above 180 need nothing, because Vector3.Angle never exceeds 180 and so the clamp simply never fires.

Edge cases: when toApply is zero, Vector3.Angle returns 0, so the clamp branch and the log are skipped, and the rays have zero length, which is harmless. The braking ray sits inside the existing forward-velocity check, so it appears exactly when the braking force is applied. The velocity ray is drawn after the speed cap and before the damping force. That damping only affects velocity at the next physics step, so within this step the ray matches what LookAt will use.

No existing comment becomes false. The RotateTowards comment still describes the unit-length result, and the ForceMaxSpeed and damping comments are unaffected. A test should show three things. With both switches off, the applied force and the velocity are identical to today for a request inside the limit and one outside it. With LogTurnLimit on, a 90-degree request against a 45-degree limit produces exactly one log line per step carrying those numbers, and a 30-degree request produces none. A body without SteeringBehaviors produces the startup error before the first step.

@@ -12,6 +12,10 @@
     public float ArcadeScalar = 0.8f;
     public float MaxTurnAngle = 45.0f;
     public bool ForceMaxSpeed = false;
+    // Diagnostics: draw the requested, applied, braking and velocity vectors in the scene view,
+    // and report whenever the turn limit bends the steering force.
+    public bool DrawDebugForces = false;
+    public bool LogTurnLimit = false;
 	
 	private SteeringBehaviors mySteering;
     private float maxTurnRadians;
@@ -20,6 +24,19 @@
     {
         mySteering = gameObject.GetComponent<SteeringBehaviors>();
         maxTurnRadians = MaxTurnAngle * Mathf.Deg2Rad;
+
+        if (mySteering == null)
+        {
+            Debug.LogError("AIMotor on '" + gameObject.name + "' has no SteeringBehaviors component; FixedUpdate will fail while Active.", this);
+        }
+        if (rigidbody == null)
+        {
+            Debug.LogError("AIMotor on '" + gameObject.name + "' has no Rigidbody; forces cannot be applied.", this);
+        }
+        if (MaxTurnAngle <= 0.0f)
+        {
+            Debug.LogWarning("AIMotor on '" + gameObject.name + "' has MaxTurnAngle " + MaxTurnAngle + "; steering forces off the current heading cannot turn the body.", this);
+        }
     }
 
 
@@ -29,7 +46,9 @@
 		{
             // apply engine movement
             Vector3 toApply = mySteering.Calculate();
-			if (Vector3.Angle(transform.forward, toApply) > MaxTurnAngle)
+			Vector3 requested = toApply;
+			float requestedAngle = Vector3.Angle(transform.forward, toApply);
+			if (requestedAngle > MaxTurnAngle)
 			{
 				float toApplyMag = toApply.magnitude;
 				// RotateTowards with a zero magnitude delta keeps the length of the unit forward
@@ -44,6 +63,11 @@
 				{
 					toApply *= toApplyMag;
 				}
+				
+				if (LogTurnLimit)
+				{
+					Debug.Log("AIMotor on '" + gameObject.name + "' limited steering turn from " + requestedAngle.ToString("F1") + " to " + MaxTurnAngle.ToString("F1") + " degrees; requested magnitude " + toApplyMag.ToString("F2") + ", applied " + toApply.magnitude.ToString("F2"), this);
+				}
 			}
 			else if (ForceMaxSpeed && toApply.sqrMagnitude < UnityTool.Sqr(mySteering.MaxSpeed))
 			{
@@ -53,16 +77,34 @@
 			}
 			
 			rigidbody.AddForce(toApply);
+			
+			if (DrawDebugForces)
+			{
+				// yellow: force asked for by steering, green: force actually applied
+				Debug.DrawRay(transform.position, requested, Color.yellow);
+				Debug.DrawRay(transform.position, toApply, Color.green);
+			}
             
 			// BreakingForce is added only while the velocity has a forward component.
 			if (Vector3.Dot(rigidbody.velocity, transform.forward) > 0.0f && rigidbody.velocity.magnitude > 0.001f)
 			{
 				rigidbody.AddForce(mySteering.BreakingForce);
+				
+				if (DrawDebugForces)
+				{
+					Debug.DrawRay(transform.position, mySteering.BreakingForce, Color.red);
+				}
 			}
             
 			if (rigidbody.velocity.sqrMagnitude > mySteering.MaxSpeed * mySteering.MaxSpeed)
 			{
                 rigidbody.velocity = Vector3.ClampMagnitude(rigidbody.velocity, mySteering.MaxSpeed);
+			}
+			
+			if (DrawDebugForces)
+			{
+				// blue: velocity after the speed cap, the direction the body is turned to face
+				Debug.DrawRay(transform.position, rigidbody.velocity, Color.blue);
 			}
             
 			// brake
